The progress window's caption shows only the title it was opened with, so the bar is the only sign of how far a counted operation has got. On a long run one step barely moves the bar, and users cannot tell 40% from 45%. Show the completed percentage after the title while the number of steps is known. Show the plain title when the bar runs as a marquee or there are no steps to count. A window opened without a title must stay without a caption. Existing callers should not have to change anything.

The caption is written once, in the constructor, from the title argument. After that, ProgressInit sets the bar's range and resets its value, ProgressNext moves the value up by one, and ProgressMargue switches the style to Marquee. None of these touches Text, so the position lives only in the drawn length of the bar. With a few hundred steps, one step changes that length by very little, and the user has nothing exact to read.

The number is already at hand: Value and Maximum on progressBar give it at every moment. What is missing is the original title, because the constructor argument is gone once the constructor returns. Reading Text back and appending to it would stack one percentage on another, so I keep the title in a readonly field and always build the caption from that.

I considered putting the figure into the status or comment label instead. Both take text from the caller through m_delegateProgressStatus and m_delegateProgressComment, so a number written there would overwrite the caller's message or be overwritten by the next one. After construction the caption appears to have no other writer, which makes it the free place. I also decided against a new delegate for the caption: FormProgressThread already invokes the init, next and marquee delegates, and those are exactly the moments when the figure can change. Hooking in there means no caller changes, and the text is set on the form's own thread, since these methods are reached through Invoke.

One private method, UpdateCaption, decides what to show, and the three progress methods call it after changing the bar. It adds a percentage only if the style is not Marquee and Maximum is above zero. The second condition matters because ProgressInit clamps the maximum with Math.Max(0, maximum), so zero is a legal range and would otherwise be a divisor. The first matters because ProgressNext does not look at the style: it can still raise Value during a marquee, and a percentage there would claim a knowledge the bar itself does not show.

The empty title needs care. The comment beside the caption assignment says that Mono keeps the window size when a caption appears later, and that the caption then takes its height from the client area and cuts off the Cancel button. If a window opened with an empty title suddenly got a percentage as its text, it would walk into that very problem. UpdateCaption therefore returns at once when the title is null or empty, and such a window keeps the text it has today.

Take the title "Export" and a maximum of 8. Today the caption reads "Export" from start to finish. With the new lines it reads "Export - 0%" after ProgressInit, "Export - 37%" after three steps, since 300 divided by 8 is 37.5 and integer division drops the fraction, and "Export - 100%" after the eighth. A ninth call fails the Value < Maximum check and leaves both bar and caption alone. With a maximum of 0 the caption stays "Export".

Rounding down is deliberate: at 199 of 200 steps the caption says 99%, so 100% is never shown while a step is still open. The multiplication uses 100L because Value is an int, and a count in the tens of millions times 100 would overflow one. The title goes into string.Format as an argument, not as part of the format, so braces in a title are harmless.

A test should pin down the caption after init, midway, at the last step and after one call too many. It should also cover a maximum of zero, a switch to marquee that brings the plain title back, steps taken during the marquee, a fresh ProgressInit that starts again at 0%, and an empty title that stays empty throughout. What still has to be checked is whether any other code looks the window up by its exact caption; that is probably not the case, but such code would now see the longer text.

@@ -18,6 +18,11 @@
         public Action m_delegateShowCancelButton;
         public Action m_delegateHideCancelButton;
 
+        /// <summary>
+        /// Title given by the caller, without the percentage that UpdateCaption puts after it.
+        /// </summary>
+        private readonly string m_title;
+
         public FormProgress(string title)
         {
             InitializeComponent();
@@ -25,7 +30,8 @@
             {
                 Ac.Mui.Localization.SetControlsText(this);
             }
-            this.Text = title;
+            m_title = title;
+            this.Text = m_title;
             // Set after the caption text rather than in the designer: Mono keeps the window size
             // when a caption appears later, so the caption would take its height from the client
             // area and cut off the Cancel button.
@@ -52,6 +58,7 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = Math.Max(0, maximum);
             progressBar.Value = 0;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -62,12 +69,37 @@
             if (progressBar.Value < progressBar.Maximum)
             {
                 progressBar.Value++;
+                UpdateCaption();
             }
         }
 
         private void ProgressMargue()
         {
             progressBar.Style = ProgressBarStyle.Marquee;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the completed percentage after the title while the number of steps is known,
+        /// and the plain title for a marquee or an empty range.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A window opened without a title has no caption, and one must not appear later:
+            // it would take its height from the client area (see the constructor).
+            if (string.IsNullOrEmpty(m_title))
+            {
+                return;
+            }
+
+            string caption = m_title;
+            if (progressBar.Style != ProgressBarStyle.Marquee && progressBar.Maximum > 0)
+            {
+                // Rounded down, so that 100% appears only with the last step.
+                long percent = progressBar.Value * 100L / progressBar.Maximum;
+                caption = string.Format("{0} - {1}%", m_title, percent);
+            }
+            this.Text = caption;
         }
 
         private void ProgressStatus(string text)
